Several checks in the lighting-form tests can pass without the form having done anything. The LC104 and LC101 cases compare device fields after Set but never show that the simulated device did not already hold those values. LC131 combines both latch lamps in one assertion and never checks that the other input stays quiet or that the output started unlocked. The direct control case asserts a lamp is dark after a clear without showing it was ever lit. Each check should first establish the starting state, so it fails when the behaviour it names is missing.

The tests in this class follow one pattern. They act on the form during tick 1, read controls back on later ticks, and then compare device fields and control state once Ui.Run returns. The device comparisons only look at end states. In the LC104 case, `Assert.Equal((short)3, io.device.Get<short>("diConnection", 0))` passes whether btnSetting wrote 3 or the simulated module already held 3. The same is true of displayFormat 1 and temperOffset0 0.1. The LC101 case has the same gap for diConnection 1 and onDelay 200. Nothing in these lines shows where the simulated device starts.

For each written field I want to read the device value on tick 1, before any input, and then assert afterwards that it differed from the value the form is meant to write. Tick 1 is the right moment. The form has loaded and probably has already done its first read, but the test has not typed, selected or clicked anything yet. Capturing happens inside the callback and the asserts follow Ui.Run, which matches how the file already captures pages, delay and connection. I don't know whether an assert thrown inside the callback would reach xUnit through Ui.Run, so keeping the asserts outside avoids depending on that.

I use NotEqual against the target value rather than Equal against an assumed default. The simulated device probably starts at zero for these fields, but the test only needs "not already the answer". That is the whole claim, and it stays correct if the defaults in Ui.IO change. For LC104, connectionBefore and formatBefore are shorts and offsetBefore is a float, read with the same `Get<T>(name, 0)` calls the file already uses. For LC101 the pair is connectionBefore and delayBefore, read before ckLogOption is checked.

Take LC104 with a device that starts with diConnection 0. Today the test passes when the click writes 3, and it would also pass if the device happened to start at 3 and the click did nothing. With the new checks, the first situation still passes: 0 differs from 3 and the end value is 3. The second now fails at `Assert.NotEqual((short)3, connectionBefore)`. temperOffset0 works the same way: the step handler is expected to move it to 0.1, so the value read before must not already be 0.1.

LC131 has a different kind of gap. `Assert.True(latchedHigh && latchedLow)` collapses two facts into one boolean, so a failure does not say which lamp stayed dark. Splitting it into two asserts is strictly sharper and loses nothing. Beyond that, the case only looks at channel 1. The di sequence 2, 0, 2 never sets bit 0, so channel 0 should still count "0" and its high latch lamp, `latch[1][0]`, should not be lit. Checking that channel shows the count and latch really follow per-bit edges. Without it, a form that counted each rise of the whole di word on every channel would still produce "2" on channel 1.

To read both counts I fetch the lbCnt array once per tick and take index 1 for count and index 0 for otherCount. The latch array is already fetched per tick, so otherLatchedHigh is one more comparison against Lime. I start otherLatchedHigh at true. Because the read-back runs on every tick including the last, the start value is always overwritten, but starting at the failing value means nothing passes by default.

The lock in LC131 is read as `!btnDO[0].Enabled`. The end check says it is locked, but a button that was disabled from the start would pass too. I read the same expression on tick 1 before the di edges and before ckAlarm is checked, into lockedBefore, and assert it is false. TT gets the same treatment as the LC104 fields. The test expects 0x40 after Set and passes no tt argument to Ui.IO for this module, so I read TT on tick 1 into ttBefore and assert it was not 0x40. That keeps the existing int-versus-short comparison style: `Assert.NotEqual(0x40, ttBefore)` infers int just as the existing Equal does.

The final case builds the controls with no form and has the clearest vacuous check. Its comment says lamps[1][0] is lit by di=3, but the only assertion is `Assert.NotEqual(Color.Lime, lamps[1][0].BackColor)` after the clear. If UpdateDILatch never lit the lamp, clearing proves nothing. I add `Assert.Equal(Color.Lime, lamps[1][0].BackColor)` between UpdateDILatch and the btnClearLatch_Click call, and reword the comment to say the lamp is checked lit before the clear and dark after it.

The counter has the same weakness. After the click the labels must read {"0", "1"}. A counter that never counted would still show "0" on channel 0, and if the clear zeroed nothing, the mismatch on channel 0 would be the only signal. Asserting {"1", "1"} right after UpdateCnt and before the clear pins the comment's claim that both channels count 1. It also shows the later "0" comes from the clear. The check reuses the `counts.Select(l => l.Text)` form already used two lines later.

For the alarm, the test asserts diAlarm is 2 after checking channel 1's box. That would also hold if bit 1 had somehow been set before. A check that diAlarm reads 0 just before the box is checked makes the 2 a consequence of the click. This also probably relies on the simulated device starting with no alarms armed. Ui.IO is given no alarm argument here, so that is the likely default, but it is the one device-field precondition whose exact value I assert rather than merely exclude.

The offline line is the last vacuous spot. It builds `new DIAlarmCtrl(io, true)` and expects {0, 0}, but at that point di is 1, so channel 1's input is off. An online control would already report nothing there. To make "offline nothing is read and nothing is locked" mean something, I set `io.device.di = 3` before building the offline control, so both inputs are on while channel 1's alarm is armed on the device. The expectation stays {0, 0}, and the comment now says so. No earlier assertion in the method reads di again after this point, so changing it there disturbs nothing already checked.

I am deliberately leaving some things alone. In LC104 I don't add a device-side check that onDelay became 500. The test writes 300 to the device right after the click on purpose, and I can't tell from these lines whether the form's write lands before or after that. Asserting it could turn a correct test into a timing-dependent one. The LC101 log handling and its file delete are also outside this purpose. I also don't assert what an online alarm control reports with the input on, because the meaning of each byte in UpdateAlarmStatus's result is not fixed by anything here.

Every existing assertion stays in place with the same expected value. The only structural change is the split of the combined latch boolean. The new checks fail only when the pre-action state already equals the post-action expectation, or when a lamp, count or lock did not move the way the comments already claim. That is exactly the case where the old checks could not tell a working form from an idle one.

@@ -31,6 +31,10 @@
             string delay = null;
             int connection = -1;
             bool fahrenheit = false;
+            // Device values read on tick 1 before any input, so the checks below can tell a write
+            // made by the form from a value the simulated device already held.
+            short connectionBefore = -1, formatBefore = -1;
+            float offsetBefore = float.NaN;
             // All input happens on tick 1; later ticks only read controls, so the values captured
             // on tick 3 are what the form shows after it has polled the device.
             Ui.Run(new LC_IO(), io, (form, tick) =>
@@ -38,6 +42,9 @@
                 if (tick == 1)
                 {
                     pages = Pages(form);
+                    connectionBefore = io.device.Get<short>("diConnection", 0);
+                    formatBefore = io.device.Get<short>("displayFormat", 0);
+                    offsetBefore = io.device.Get<float>("temperOffset0", 0);
                     Ui.Type(form, "txtOnDelay", "500");
                     Ui.Get<ComboBox>(form, "cboDIConnect").SelectedIndex = 3;
                     Ui.Get<RadioButton>(form, "rdoF").Checked = true;
@@ -57,6 +64,10 @@
                 return tick == 3;
             });
             Assert.Equal(new[] { "Configuration", "I/O Status", "Host WDT", "About" }, pages);
+            // The device held none of the values the form writes before tick 1.
+            Assert.NotEqual((short)3, connectionBefore);
+            Assert.NotEqual((short)1, formatBefore);
+            Assert.NotEqual(0.1f, offsetBefore);
             // ComboBox index 3 arrives as diConnection 3, and the Fahrenheit radio button as
             // displayFormat 1.
             Assert.Equal((short)3, io.device.Get<short>("diConnection", 0));
@@ -74,6 +85,8 @@
         {
             CIO io = Ui.IO("LC101", "di=1", "do=1", "dip=2", "debug=1");
             string[] pages = null;
+            // Read on tick 1 before any input, so the checks below see the form's own writes.
+            short connectionBefore = -1, delayBefore = -1;
             // logPath is static, so this redirects logging for later forms in the process; the old
             // log is deleted so the Contains check below sees only this run's lines.
             Document.logPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "lannotra_log");
@@ -86,6 +99,8 @@
                 if (tick == 1)
                 {
                     pages = Pages(form);
+                    connectionBefore = io.device.Get<short>("diConnection", 0);
+                    delayBefore = io.device.Get<short>("onDelay", 0);
                     Ui.Get<CheckBox>(form, "ckLogOption").Checked = true;
                     Ui.Get<CheckBox>(form, "ckDIConnection").Checked = true;
                     Ui.Type(form, "txtOnDelay", "200");
@@ -98,6 +113,8 @@
             // The log line pairs the command sent for a 200 delay with the module's reply.
             Assert.Contains(System.IO.File.ReadAllLines(log), line => line.EndsWith("SetONDelayTime==>$01OD200 -> !01"));
             Assert.Equal(new[] { "Configuration", "DI", "DO", "Event Log", "About" }, pages);
+            Assert.NotEqual((short)1, connectionBefore);
+            Assert.NotEqual((short)200, delayBefore);
             Assert.Equal((short)1, io.device.Get<short>("diConnection", 0));
             Assert.Equal((short)200, io.device.Get<short>("onDelay", 0));
         }
@@ -107,13 +124,19 @@
         {
             CIO io = Ui.IO("LC131", "di=3", "do=1", "dip=2");
             string[] pages = null;
-            string count = null;
-            bool locked = false, latchedHigh = false, latchedLow = false;
+            string count = null, otherCount = null;
+            bool locked = false, latchedHigh = false, latchedLow = false, otherLatchedHigh = true;
+            bool lockedBefore = true;
+            short ttBefore = -1;
             Ui.Run(new LC_IO(), io, (form, tick) =>
             {
                 if (tick == 1)
                 {
                     pages = Pages(form);
+                    // Read before the edges and the alarm, so the checks below can tell what the
+                    // form did from what it started with.
+                    ttBefore = io.device.Get<short>("TT", 0);
+                    lockedBefore = !Ui.Get<CheckBox[]>(Ui.Get<DOCtrl>(form, "doCtl"), "btnDO")[0].Enabled;
                     // Bit 1 goes 0 to 1, 1 to 0, 0 to 1: two rising edges give the count "2" on
                     // channel 1, and having been both low and high lights both of its latch lamps
                     // (latch[0] low, latch[1] high).
@@ -125,17 +148,26 @@
                     Ui.Get<CheckBox[]>(Ui.Get<DIAlarmCtrl>(form, "diAlm"), "ckAlarm")[1].Checked = true;
                     Ui.Click(form, "btnSetting");
                 }
-                count = Ui.Get<Label[]>(Ui.Get<DICntCtrl>(form, "diCnt"), "lbCnt")[1].Text;
+                Label[] counts = Ui.Get<Label[]>(Ui.Get<DICntCtrl>(form, "diCnt"), "lbCnt");
+                count = counts[1].Text;
+                otherCount = counts[0].Text;
                 Label[][] latch = Ui.Get<Label[][]>(Ui.Get<DILatchCtrl>(form, "diLatch"), "lbLatched");
                 latchedLow = latch[0][1].BackColor == System.Drawing.Color.Lime;
                 latchedHigh = latch[1][1].BackColor == System.Drawing.Color.Lime;
+                otherLatchedHigh = latch[1][0].BackColor == System.Drawing.Color.Lime;
                 locked = !Ui.Get<CheckBox[]>(Ui.Get<DOCtrl>(form, "doCtl"), "btnDO")[0].Enabled;
                 return tick == 6;
             });
             Assert.Equal(new[] { "Configuration", "DI", "DO", "Host WDT", "About" }, pages);
             Assert.Equal("2", count);
-            Assert.True(latchedHigh && latchedLow);
+            // Bit 0 never rises, so channel 0 neither counts nor latches high.
+            Assert.Equal("0", otherCount);
+            Assert.True(latchedHigh);
+            Assert.True(latchedLow);
+            Assert.False(otherLatchedHigh);
+            Assert.False(lockedBefore);
             Assert.True(locked);
+            Assert.NotEqual(0x40, ttBefore);
             Assert.Equal(0x40, io.device.Get<short>("TT", 0));
         }
 
@@ -165,24 +197,30 @@
             io.device.di = 1;
             counter.UpdateCnt();
             Label[] counts = Ui.Get<Label[]>(counter, "lbCnt");
+            Assert.Equal(new[] { "1", "1" }, counts.Select(l => l.Text));
             Ui.Call(counter, "btnClear_Click", Ui.Get<Button[]>(counter, "btnClear")[0], System.EventArgs.Empty);
             Assert.Equal(new[] { "0", "1" }, counts.Select(l => l.Text));
 
             latch.UpdateDILatch();
             Label[][] lamps = Ui.Get<Label[][]>(latch, "lbLatched");
-            // lamps[1][0] is channel 0's high latch, lit by di=3 and expected dark after the
-            // clear.
+            // lamps[1][0] is channel 0's high latch, lit by di=3 before the clear and expected
+            // dark after it.
+            Assert.Equal(System.Drawing.Color.Lime, lamps[1][0].BackColor);
             Ui.Call(latch, "btnClearLatch_Click", null, System.EventArgs.Empty);
             Assert.NotEqual(System.Drawing.Color.Lime, lamps[1][0].BackColor);
 
             Assert.Equal(new byte[] { 0, 0 }, alarm.UpdateAlarmStatus());
+            // No alarm is armed until channel 1's box is checked below.
+            Assert.Equal(0u, io.device.Get<uint>("diAlarm", 0));
             Ui.Get<CheckBox[]>(alarm, "ckAlarm")[1].Checked = true;
             // Checking channel 1's box sets bit 1 of diAlarm, 1 << 1 = 2; with di now 1, bit 1 is
             // off, so the status stays {0, 0}.
             Assert.Equal(2u, io.device.Get<uint>("diAlarm", 0));
             Assert.Equal(new byte[] { 0, 0 }, alarm.UpdateAlarmStatus());
 
-            // Offline nothing is read and nothing is locked.
+            // Offline nothing is read and nothing is locked, even with channel 1's alarm armed
+            // and both inputs now on.
+            io.device.di = 3;
             Assert.Equal(new byte[] { 0, 0 }, new DIAlarmCtrl(io, true).UpdateAlarmStatus());
         }
     }
